A level-up bonus entry can show the wrong icons. If the same entry is given a second bonus of a different type, the first icon stays on beside the new one, and an unknown type keeps the old icon under empty labels. If an entry is filled in while it is still inactive, its icon disappears once it is activated, leaving only the text. An entry should always show exactly the icon of its latest bonus type, or none if the type is unknown or nothing has been set. Texts must stay as they are.

The icon state of a bonus entry is split between two methods that do not know about each other. Awake switches all five icons off, and InitializeBonusText switches one of them on inside its switch statement. That is sure to give the right picture only when Awake runs first and InitializeBonusText runs at most once afterwards. Nothing in the class enforces that sequence, and the comment near the end of InitializeBonusText admits the dependency by saying that hiding relies on Awake.

The first way this breaks is reuse. Suppose an active entry gets "BetPerLine" and later "Lines" with a value of 25. The first call activates BetUp. The second sets the labels to "25 Lines" and "Max Lines" and activates LinesUp, but nothing deactivates BetUp, because Awake does not run again. Both icons are now on while the text describes only one of them. An unknown type on the second call is just as misleading: the comment above the switch promises no icon, yet BetUp remains beside two empty labels.

The second way is the opposite order. Unity does not run Awake on an object that is inactive in the hierarchy; it waits until the object first becomes active. If an inactive entry gets "Money" with 5000, CoinsBonus is activated and the labels are filled in. When the entry is then activated, Awake runs for the first time and switches CoinsBonus off again. The player sees the formatted amount and "Level Up Bonus" with no icon.

LevelUpDialog keeps LevelBonusObj arrays, one of them a public set of placeholders for double bonuses. Placeholders are probably laid out ahead of time and filled or revealed when the dialog needs them, which is the kind of use where both orders can occur. I still have to check how the dialog drives them, but the entry should not depend on the answer. Its display ought to follow from the last bonus it was given.

The simplest idea is to switch everything off at the start of InitializeBonusText and leave Awake alone. That cures reuse but not the late Awake, which would still wipe the chosen icon. Dropping the hiding from Awake does not work either, since an entry that has never been given a bonus would then show whatever icons the prefab has enabled. Awake needs to know whether an icon has already been chosen, so the choice has to be remembered in the object.

I therefore keep the chosen icon in a private field, _visibleIcon, and let one private method, RefreshIcons, bring all five icons in line with it. The switch only picks a local icon, which starts as null, so an unknown type naturally ends with nothing selected. After the switch the choice is stored and applied, and Awake applies the same field. Before any bonus is set the field is null, so Awake hides all five just as it does now. When Awake comes late, it confirms the existing choice instead of erasing it.

RefreshIcons passes each icon the result of comparing it with the field, so every icon gets a single SetActive call with its final state. I prefer that to hiding everything and then showing one, because setting the same type twice would otherwise disable and re-enable the same icon, and any animation on it could restart. In the examples, "BetPerLine" followed by "Lines" leaves only LinesUp on, and "Money" on an inactive entry keeps CoinsBonus on after activation. Both still produce the same label text.

One consequence is that InitializeBonusText now touches all five icon references rather than only the one for its type. A prefab with an unassigned icon would fail there as well as in Awake. Awake already calls SetActive on every one of them, so such a prefab is already broken, and I see no reason to hide that. The method signature, the BonusType assignment, the captions and the money formatting stay untouched, so the dialog needs no change. The header and the Awake summary describe the old split of work, so they have to be reworded along with the code.

A test should pin down the active state of all five icons, not just the expected one, since the fault is an extra or a missing icon. The useful cases are a fresh entry after Awake with none active, two different types in a row with only the second active, a known type followed by an unknown one with none active and both labels empty, and an entry initialized while inactive and then activated with its icon still on. Repeating the same type should also leave that icon active.

@@ -1,6 +1,7 @@
 /*
- * Shows one level-up bonus as an icon with a value and a caption. Awake hides all five icons, then
- * InitializeBonusText picks the text format and the icon to show from the bonus type string.
+ * Shows one level-up bonus as an icon with a value and a caption. InitializeBonusText picks the text
+ * format and the icon to show from the bonus type string. It may run before or after Awake, and more
+ * than once: only the icon of the latest bonus type is visible, and none before the first call.
  * "Lines" shows a plain count and the other known types show formatted money.
  */
 using cyreno.SlotsClub.Assets.Common.Scripts.Managers;
@@ -24,17 +25,17 @@
 
         public string BonusType { get; set; }
 
+        // Icon chosen by the latest InitializeBonusText call. Null before that and for an unknown type.
+        private GameObject _visibleIcon;
+
         /// <summary>
-        /// All icons start hidden, so only the one InitializeBonusText activates is visible.
+        /// Hides all icons unless InitializeBonusText has already chosen one. Unity delays Awake while the
+        /// object is inactive, so it can run after that call and must keep the chosen icon.
         /// </summary>
         protected override void Awake()
         {
             base.Awake();
-            BetUp.SetActive(false);
-            LinesUp.SetActive(false);
-            MemberBonusUp.SetActive(false);
-            CoinsBonus.SetActive(false);
-            SpecialBonus.SetActive(false);
+            RefreshIcons();
         }
 
         public void InitializeBonusText(string bonusType, long value)
@@ -42,6 +43,7 @@
             BonusType = bonusType;
             string bonusText = string.Empty;
             string textUnder = string.Empty;
+            GameObject icon = null;
 
             // An unknown type matches no case and leaves both labels empty with no icon shown.
             switch (bonusType)
@@ -49,35 +51,51 @@
                 case "BetPerLine":
                     bonusText = Singleton<StringFormatter>.Default.FormatMoney(value);
                     textUnder = "Max Bet";
-                    BetUp.SetActive(true);
+                    icon = BetUp;
                     break;
                 case "Lines":
                     // Example: a value of 25 gives "25 Lines".
                     bonusText = value + " Lines";
                     textUnder = "Max Lines";
-                    LinesUp.SetActive(true);
+                    icon = LinesUp;
                     break;
                 case "Bonus":
                     bonusText = Singleton<StringFormatter>.Default.FormatMoney(value);
                     textUnder = "Max Member Bonus";
-                    MemberBonusUp.SetActive(true);
+                    icon = MemberBonusUp;
                     break;
                 case "Money":
                     bonusText = Singleton<StringFormatter>.Default.FormatMoney(value);
                     textUnder = "Level Up Bonus";
-                    CoinsBonus.SetActive(true);
+                    icon = CoinsBonus;
                     break;
                 case "HourlyBonus":
                     bonusText = Singleton<StringFormatter>.Default.FormatMoney(value);
                     textUnder = "Hourly Bonus";
-                    SpecialBonus.SetActive(true);
+                    icon = SpecialBonus;
                     break;
             }
 
-            // Icons are only switched on in this method, so hiding them relies on Awake.
+            // The choice is stored so that an Awake that runs later applies the same icon.
+            _visibleIcon = icon;
+            RefreshIcons();
+
             BonusText.text = bonusText;
             TitleText.text = textUnder;
         }
 
+        /// <summary>
+        /// Shows the chosen icon and hides the others. With no icon chosen, all of them are hidden.
+        /// </summary>
+        private void RefreshIcons()
+        {
+            // Each icon is set once to its final state, so one that stays visible is not toggled.
+            BetUp.SetActive(BetUp == _visibleIcon);
+            LinesUp.SetActive(LinesUp == _visibleIcon);
+            MemberBonusUp.SetActive(MemberBonusUp == _visibleIcon);
+            CoinsBonus.SetActive(CoinsBonus == _visibleIcon);
+            SpecialBonus.SetActive(SpecialBonus == _visibleIcon);
+        }
+
     }
 }
